The loading screen's layout rule is written out again for every part it places, and the 1.75 tile size is redeclared in each method that does so, plus once in the logo animation where nothing uses it. The hide and show methods are also near copies of each other, and the logo flip repeats the same steps in both branches. A layout tweak has to be made in many spots and is easy to get wrong. State each rule once. Every position, size, visibility result, sprite order and public method must stay as it is today.

The layout here follows one rule. A child of the loading screen prefab gets a local x of half the native resolution minus half a tile, and a local y of half the native resolution minus some number of tiles. Only the tile count differs from part to part, and the progress bar also carries a sideways shift. The code never says this directly. It spells the whole expression out five times in setupGUIPosition, once in setPreLogo and once in setPostLogo.

The cause is that there is no shared place for the tile size or the formula. Each of those methods opens with its own sizex and sizey, both 1.75f, and builds its own Vector3. animatePreLogo declares the same pair and never reads either, a sign of how the block gets carried around by copying. Changing the tile size means finding four pairs of literals, one of which has no effect at all.

I want the tile size as a private constant and the formula in one private method that takes the child's name, the number of tiles down and an optional sideways offset. A call then states only what is specific to that part: Content at 2.5, ProgressFrame at 3.0, Background at 2.0, Cover at 2.5. ProgressBar is at 3.0 with an offset of -3.5f. Those numbers can be compared at a glance, which is hard when each sits at the far end of a long expression.

One constant is enough, because sizex and sizey always hold the same value and the tile is square everywhere it is used. Keeping two would suggest a freedom the layout does not use. The root's own position has the opposite sign, adds half a tile on both axes and uses a depth of -4, so it does not fit the child formula. I leave it as a direct expression and only switch it to the constant.

A table of names and tile counts walked by a loop is another option. I decide against it because the bar's extra offset would need a column that is zero for every other entry, and setPreLogo and setPostLogo each place a single child outside any such table. A method serves all seven placements equally, and the comment about the bar can stay right beside the call it explains.

To check the arithmetic I take a half resolution of 10 by 6. Today setPreLogo computes x as 10 minus 0.875, which is 9.125, and y as 6 minus 0.35, which is 5.65. The shared method called with 0.20f computes the same two terms and gives (9.125, 5.65, 0). setPostLogo uses 2.0, so its y is 6 minus 3.5, or 2.5, both before and after. The sizeDelta assignments, 6 by 6 and 20 by 12, are specific to each logo and stay where they are.

The progress bar is the one case with an offset. With the same half resolution its x today is 9.125 minus 3.5, which is 5.625, and its y is 6 minus 5.25, which is 0.75. The new method adds the offset after subtracting half a tile, in the same order, so it also yields (5.625, 0.75, 0). For the other parts the offset defaults to zero and x stays at 9.125.

Visibility has the same problem in a smaller form. hideProgressGUI and showProgressGUI list the same four children, Content, ProgressFrame, ProgressBar and Cover, and differ only in the boolean. If a fifth part joins the screen and only one list is updated, that part stays stuck on or off. One private method taking the boolean removes that risk, and the two public methods remain as the names that callers use. I also drop the .transform between FindChild and gameObject, since FindChild already returns a Transform.

hideGUI and showGUI are a pair of the same kind: both return early when the prefab is missing, and both fetch the Canvas and then fetch the Canvas again from that Canvas. The second lookup lands on the same component, so a single one is enough. The early return has to move along with the shared code, because these two are safe to call before the prefab exists. The progress pair has no such check, and the summary above hideProgressGUI says so. I keep that difference, so a missing prefab still fails there exactly as it does now and the summary stays true.

In animatePreLogo the sprite flip tests m_prefabGUI for null inside both branches and looks up Background into a variable called item that is never read. The null tests cannot matter, because the method has already gone through m_prefabGUI.transform to find bg near its top, and that access fails first when the prefab is missing. Once the dead tests and the unused lookup are gone, each branch is a single assignment to the same property, so one assignment with a conditional says it all.

The flip itself has to keep its rhythm. With a timer of 5 the remainder modulo 4 is 1, which is below 2, so m_spriteLogoPre is chosen today and under the conditional. With a timer of 6 the remainder is 2, so m_spriteLogoPre2 is chosen in both. The comment about two calls per sprite stays accurate. The unused root variable at the top of the method goes too, together with the idle size pair.

I considered folding the fades into this as well, since setPostLogo starts a fade on the logo right after placing it. I leave that alone. It is a timing effect rather than layout or visibility, and keeping it out makes this work easier to review as a pure restructuring. For the same reason setPostLogo keeps its local bg variable, which the fade and the size assignment both still need.

Nothing changes for callers. The new methods and the constant are private, and no public method is renamed or given a different signature. The preloading system constructs this class without arguments and passes its progress to setProgressBar, and neither of those is affected. The one small cost is that setPreLogo and setPostLogo look Background up a second time inside the placement method. Both do a single placement per call, so I accept that in exchange for a method that needs only a name.

A test should pin down the results rather than the helpers. With a known half resolution it would check the local position of all five children after setupGUIPosition, with the bar as the interesting case, and then Background after setPreLogo and setPostLogo. It would check that the progress pair toggles all four parts, that hideGUI and showGUI do nothing without a prefab, and that four successive animation steps show the expected sprites. Whether the half resolution can be set freely from a test still has to be checked; if not, the expected values can be computed from whatever it holds.

@@ -33,6 +33,11 @@
 	/// </summary>
 	public float m_anim_timer;
 	
+	/// <summary>
+	/// Edge length of the square layout tile in which the vertical offsets are counted.
+	/// </summary>
+	private const float TILE_SIZE = 1.75f;
+	
 	public void loadResources(){
 		m_spriteLogoPre = Resources.Load<Sprite>("appIcon_logo");
 		m_spriteLogoPre2 = Resources.Load<Sprite>("appIcon_logo2");
@@ -46,10 +51,7 @@
 			bg.GetComponent<Image>().sprite = m_spriteLogoPre;
 			
 			//set position
-			float sizex = 1.75f;
-			float sizey = 1.75f;
-			Vector3 localPos = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - sizex*0.5f, PixelPerfectCamera.nativeHalfResolution.y - sizey*0.20f, 0);
-			bg.GetComponent<RectTransform>().localPosition = localPos;
+			placeChild("Background", 0.20f);
 			bg.GetComponent<RectTransform>().sizeDelta = new Vector2(6.0f, 6.0f);
 			
 			//set to hide
@@ -77,10 +79,7 @@
 			bg.GetComponent<Image>().sprite = m_spriteLogoPost;
 		
 			//set position
-			float sizex = 1.75f;
-			float sizey = 1.75f;
-			Vector3 localPos = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - sizex*0.5f, PixelPerfectCamera.nativeHalfResolution.y - sizey*2.0f, 0);
-			bg.GetComponent<RectTransform>().localPosition = localPos;
+			placeChild("Background", 2.0f);
 			bg.GetComponent<RectTransform>().sizeDelta = new Vector2(20.0f, 12.0f);
 			//set fade-in
 			bg.GetComponent<Image>().CrossFadeAlpha(1.0f, 0.5f, true);
@@ -127,37 +126,30 @@
 	/// 2.5) at -3.5, frame and bar (k 3) at -4.375.
 	/// </summary>
 	public void setupGUIPosition(){
-		float sizex = 1.75f;
-		float sizey = 1.75f;
-		
 		Transform root = m_prefabGUI.transform;
 
 		//resize and reposition root, for the background
-		root.GetComponent<RectTransform>().position = new Vector3(-PixelPerfectCamera.nativeHalfResolution.x + sizex*0.5f, -PixelPerfectCamera.nativeHalfResolution.y + sizey*0.5f, -4);
-		
-		//reposition content
-		Vector3 localPosC = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - sizex*0.5f, PixelPerfectCamera.nativeHalfResolution.y - sizey*2.5f, 0);
-		root.FindChild("Content").GetComponent<RectTransform>().localPosition = localPosC;
-		
-		//reposition progressframe
-		Vector3 localPosP = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - sizex*0.5f, PixelPerfectCamera.nativeHalfResolution.y - sizey*3.0f, 0);
-		root.FindChild("ProgressFrame").GetComponent<RectTransform>().localPosition = localPosP;
-		
-		//reposition progressbar
-		float progressBarOffset = -3.5f;
+		root.GetComponent<RectTransform>().position = new Vector3(-PixelPerfectCamera.nativeHalfResolution.x + TILE_SIZE*0.5f, -PixelPerfectCamera.nativeHalfResolution.y + TILE_SIZE*0.5f, -4);
+		
+		//reposition children
+		placeChild("Content", 2.5f);
+		placeChild("ProgressFrame", 3.0f);
 		// The bar alone is shifted 3.5 units left of the frame's centre line, at the frame's
 		// height.
-		Vector3 localPosPB = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - sizex*0.5f + progressBarOffset, PixelPerfectCamera.nativeHalfResolution.y - sizey*3.0f, 0);
-		root.FindChild("ProgressBar").GetComponent<RectTransform>().localPosition = localPosPB;
-		
-		//reposition background
-		Vector3 localPosBG = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - sizex*0.5f, PixelPerfectCamera.nativeHalfResolution.y - sizey*2.0f, 0);
-		root.FindChild("Background").GetComponent<RectTransform>().localPosition = localPosBG;
-		
-		//reposition cover
-		Vector3 localPosC2 = new Vector3(PixelPerfectCamera.nativeHalfResolution.x - sizex*0.5f, PixelPerfectCamera.nativeHalfResolution.y - sizey*2.5f, 0);
-		root.FindChild("Cover").GetComponent<RectTransform>().localPosition = localPosC2;
-
+		placeChild("ProgressBar", 3.0f, -3.5f);
+		placeChild("Background", 2.0f);
+		placeChild("Cover", 2.5f);
+	}
+	
+	/// <summary>
+	/// Sets a child's local position to half the native resolution, less half a tile across and
+	/// tilesDown tiles in height, then shifted sideways by offsetX.
+	/// </summary>
+	private void placeChild(string childName, float tilesDown, float offsetX = 0.0f){
+		float x = PixelPerfectCamera.nativeHalfResolution.x - TILE_SIZE*0.5f + offsetX;
+		float y = PixelPerfectCamera.nativeHalfResolution.y - TILE_SIZE*tilesDown;
+		
+		m_prefabGUI.transform.FindChild(childName).GetComponent<RectTransform>().localPosition = new Vector3(x, y, 0);
 	}
 	
 	public void setContentText(string text){
@@ -168,40 +160,41 @@
 	}
 	
 	public void hideGUI(){
+		setCanvasEnabled(false);
+	}
+	
+	/// <summary>
+	/// Unlike hideGUI and showGUI, this and showProgressGUI assume the prefab has been created.
+	/// </summary>
+	public void hideProgressGUI(){
+		setProgressGUIActive(false);
+	}
+	
+	public void showProgressGUI(){
+		setProgressGUIActive(true);
+	}
+	
+	private void setProgressGUIActive(bool bActive){
+		Transform root = m_prefabGUI.transform;
+		root.FindChild ("Content").gameObject.SetActive(bActive);
+		root.FindChild ("ProgressFrame").gameObject.SetActive(bActive);
+		root.FindChild ("ProgressBar").gameObject.SetActive(bActive);
+		root.FindChild ("Cover").gameObject.SetActive(bActive);
+	}
+	
+	public void showGUI(){
+		setCanvasEnabled(true);
+	}
+	
+	/// <summary>
+	/// Disabling the Canvas hides everything without destroying it, so showGUI can bring it
+	/// back. Does nothing while there is no prefab.
+	/// </summary>
+	private void setCanvasEnabled(bool bEnabled){
 		if(m_prefabGUI==null){
 			return;
 		}
-		Transform root = m_prefabGUI.transform;
-		// Disabling the Canvas hides everything without destroying it, so showGUI can bring it
-		// back.
-		root.GetComponent<Canvas>().GetComponent<Canvas>().enabled = false;
-	}
-	
-	/// <summary>
-	/// Unlike hideGUI and showGUI, this and showProgressGUI assume the prefab has been created.
-	/// </summary>
-	public void hideProgressGUI(){
-		Transform root = m_prefabGUI.transform;
-		root.FindChild ("Content").transform.gameObject.SetActive(false);
-		root.FindChild ("ProgressFrame").transform.gameObject.SetActive(false);
-		root.FindChild ("ProgressBar").transform.gameObject.SetActive(false);
-		root.FindChild ("Cover").transform.gameObject.SetActive(false);
-	}
-	
-	public void showProgressGUI(){
-		Transform root = m_prefabGUI.transform;
-		root.FindChild ("Content").transform.gameObject.SetActive(true);
-		root.FindChild ("ProgressFrame").transform.gameObject.SetActive(true);
-		root.FindChild ("ProgressBar").transform.gameObject.SetActive(true);
-		root.FindChild ("Cover").transform.gameObject.SetActive(true);
-	}
-	
-	public void showGUI(){
-		if(m_prefabGUI==null){
-			return;
-		}
-		Transform root = m_prefabGUI.transform;
-		root.GetComponent<Canvas>().GetComponent<Canvas>().enabled = true;		
+		m_prefabGUI.GetComponent<Canvas>().enabled = bEnabled;
 	}
 	
 	public void destroyGUI(){
@@ -226,11 +219,7 @@
 	public void animatePreLogo(){
 		m_anim_timer +=1;
 		
-		Transform root = m_prefabGUI.transform;
 		Transform bg = m_prefabGUI.transform.FindChild("Background");
-		
-		float sizex = 1.75f;
-		float sizey = 1.75f;
 		
 		if(!m_bPreLogoFlyAway){
 			//let the logo flow slowly and regularly
@@ -252,19 +241,8 @@
 		// second.
 		int modTimer = timer%4;
 		
-		if(modTimer < 2){
-			if(m_prefabGUI!=null){
-				//set Logo
-				Transform item = m_prefabGUI.transform.FindChild("Background");
-				bg.GetComponent<Image>().sprite = m_spriteLogoPre;
-			}
-		}else{
-			if(m_prefabGUI!=null){
-				//set Logo
-				Transform item = m_prefabGUI.transform.FindChild("Background");
-				bg.GetComponent<Image>().sprite = m_spriteLogoPre2;
-			}
-		}
+		//set Logo
+		bg.GetComponent<Image>().sprite = (modTimer < 2) ? m_spriteLogoPre : m_spriteLogoPre2;
 		
 		// Reaches 1 after 100 calls and stays there.
 		m_audioSpeed +=0.01f;
